The arena tests repeat the same few moves by hand. Each one loads "Arena" and then looks up its component. Each scene request is sent and then checked against SceneManager.requested. Frames and FixedUpdate messages are pumped with hand-written loops, and the Effects check spells out the same position-and-forward interpolation twice. The pause-menu test checks Restart and Quit with two different shapes, so Restart's time-scale check depends on whatever scale the earlier frames left behind. The tests should say each of these things once, check Restart and Quit the same way, and keep every existing assertion.

The test class drives the game scripts through Program calls and then asserts on statics and scene objects. Reading it as a whole, the same small procedures come back over and over. Three tests load "Arena" and then call Find on one component: PauseMenu, CrowdController and Effects. The splash test sends LoadLevel and checks SceneManager.requested twice in a row, each time repeating the scene name in both the message and the assertion. Nothing in the test keeps those two strings equal except care.

The tail of the pause test has the same shape. B_Restart and B_Quit are each sent and followed by a pair of asserts: Time.timeScale is 1 and the right scene was requested. The two are not written alike, though. Quit is preceded by an explicit Time.timeScale = 0.5f, with a comment explaining that this lowering is what makes the assert prove anything. Restart has no such step. Its check that the scale is 1 only means something because the thirty frames before it happened to ease the scale to about 0.5, within 0.01. If someone later changes arenaTimeScale, the frame count or the reset of the static just above, Restart's assert could pass while proving nothing. That is a real weakness hidden inside the duplication.

My plan is a handful of small static helpers next to Find, each named for the one thing it does. LoadArena<T> loads the arena and returns the first T, with the same Component constraint Find has. RequestLevel takes a scene name, sends LoadLevel with it and asserts that SceneManager.requested equals it, so the name is written once. AssertButtonLeavesFor takes a button message and a scene. It lowers Time.timeScale to 0.5, sends the button, and asserts that the scale is 1 and the scene was requested. Restart and Quit then go through the same path, and Restart gains the explicit lowering that Quit already had. Repeat runs a step a given number of times. Pose formats a component's transform position and forward in the "position forward" form the Effects assertions compare against.

I considered the other ways the code suggests. One is to fold Program.Load("Arena") into a constructor, since xunit builds a fresh instance per test. That would make the splash test load the arena too, and it would hide the ordering the pause test relies on: ArenaController.pause must be set to true before the load so the test can show that Start clears it. Keeping the load inside each test preserves that order exactly. Another is a generic "send and assert requested" helper that takes optional arguments. I don't know Program.Send's exact signature, and sending a null argument might not behave like sending none. So RequestLevel always passes the scene, as the current call does, and AssertButtonLeavesFor sends the button alone, as B_Restart and B_Quit are sent today.

In the pause test, LoadArena<PauseMenu>() now runs before Assert.False(ArenaController.pause) instead of after it. Find only reads the scene list, so the swap changes nothing observable. The pause flag is still set before Program.Load, and the comment about Start clearing it stays true.

The thirty-frame loop becomes Repeat(30, () => Program.Frame()). I use a lambda rather than a method group because I don't want to depend on Program.Frame having exactly an Action-compatible signature. In the teams test, the steps local function becomes an expression body calling Repeat(3, () => Program.Send("FixedUpdate")). If Send returns a value, the expression lambda still converts to Action, because a method call is a valid statement expression. The comment there stresses that only FixedUpdate messages run, with no Frame in between, and that stays true because Repeat calls nothing but the step it is given.

Take the Restart check as an example. Today the scale reaches 0.5 within 0.01 after the eased frames and arenaTimeScale is reset to 1. Restart is then sent from whatever that value is, and the assert demands exactly 1f. Under the helper, the scale is set to exactly 0.5 first, then B_Restart is sent, and the assert still demands 1f and "Arena". The check is the same or stricter, and no longer depends on the easing. Quit behaves exactly as before: lowered to 0.5, sent, then 1f and "MainMenu". The comment that described Quit "like Restart" no longer fits, so I replace it with one saying both buttons restore the scale from a lowered one.

For Effects, Pose(fx.bloodParts) produces the same interpolated string as before. After Slice at (1, 2, 3) toward (1, 0, 0), it is "(1.0, 2.0, 3.0) (1.0, 0.0, 0.0)". Pose(fx.sparkFX) after Spark at (4, 5, 6) with direction (0, 0, -2) is "(4.0, 5.0, 6.0) (0.0, 0.0, -1.0)". Both expected literals stay exactly as written, and the comment about the unit forward still points at a check below it. Pose takes a Component. The particle systems are probably Components, as in Unity, because the test already reads .transform on them. That assumption needs checking when the code compiles.

In the splash test, the comment that LoadLevel only records the request stays where it is, because the test still calls Program.Load itself after each request. The second RequestLevel("Arena") runs from MainMenu exactly as the current send does, and the quit and URL checks are untouched.

I am deliberately leaving the teams test's Program.Load alone. It uses FindObjectsOfType rather than Find, so LoadArena would not fit it. I am also leaving the crowd test's per-peasant checks as they are, since none of them repeat. Every assertion that exists today is still made, with the same expected values and tolerances. The only change in strength is Restart's time-scale check, which now starts from a known lowered scale.

There is no new public surface here. The helpers are private statics of the one test class, which has to stay single because the scripts share static state. No other file depends on them. A failing helper assert reports through xunit the same way the inline assert did. The one difference is that the stack trace now runs through the helper, which is acceptable because the helper name says what was being checked.

@@ -16,16 +16,58 @@
     /// </summary>
     static T Find<T>() where T : Component => GameObject.FindObjectsOfType<T>()[0];
 
+    /// <summary>
+    /// Loads the arena and returns the first T in it.
+    /// </summary>
+    static T LoadArena<T>() where T : Component
+    {
+        Program.Load("Arena");
+        return Find<T>();
+    }
+
+    /// <summary>
+    /// Runs the step the given number of times, with nothing else in between.
+    /// </summary>
+    static void Repeat(int count, System.Action step)
+    {
+        for (int i = 0; i < count; i++) step();
+    }
+
+    /// <summary>
+    /// Sends LoadLevel with the scene name and checks that the request was recorded.
+    /// </summary>
+    static void RequestLevel(string scene)
+    {
+        Program.Send("LoadLevel", scene);
+        Assert.Equal(scene, SceneManager.requested);
+    }
+
+    /// <summary>
+    /// Lowers Time.timeScale, sends the pause-menu button and checks that the scale is back to 1
+    /// and that the given scene was requested. The lowering is what makes the scale check mean
+    /// something.
+    /// </summary>
+    static void AssertButtonLeavesFor(string button, string scene)
+    {
+        Time.timeScale = 0.5f;
+        Program.Send(button);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(scene, SceneManager.requested);
+    }
+
+    /// <summary>
+    /// Formats a component's position and forward as "position forward".
+    /// </summary>
+    static string Pose(Component c) => $"{c.transform.position} {c.transform.forward}";
+
     [Fact]
     public void SplashAndMainMenuLoadScenesQuitAndOpenThePage()
     {
         Program.Load("Splash");
         // LoadLevel only records the request, so the test loads the next scene itself.
-        Program.Send("LoadLevel", "MainMenu");
-        Assert.Equal("MainMenu", SceneManager.requested);
+        RequestLevel("MainMenu");
         Program.Load("MainMenu");
-        Program.Send("LoadLevel", "Arena");
-        Assert.Equal("Arena", SceneManager.requested);
+        RequestLevel("Arena");
         Program.Send("QuitGame");
         Assert.True(Application.quitAsked);
         Program.Send("LoadURL");
@@ -37,9 +79,8 @@
     {
         // Setting pause beforehand shows that ArenaController.Start clears it on load.
         ArenaController.pause = true; // left over from an arena quit while paused
-        Program.Load("Arena");
+        Animator anim = LoadArena<PauseMenu>().GetComponent<Animator>();
         Assert.False(ArenaController.pause);
-        Animator anim = Find<PauseMenu>().GetComponent<Animator>();
 
         // The press pauses the game during its one frame, and the next frames ease Time.timeScale
         // downward. One frame in, the scale is already between 0.1 and 0.9, and a frame later it
@@ -62,28 +103,21 @@
         // Thirty frames are enough for the scale to ease back to arenaTimeScale (0.5) within 0.01.
         // The static is reset to 1 afterwards so later tests start from the normal scale.
         ArenaController.arenaTimeScale = 0.5f;
-        for (int i = 0; i < 30; i++) Program.Frame();
+        Repeat(30, () => Program.Frame());
         ArenaController.arenaTimeScale = 1f;
         Assert.False(anim.GetBool("Pause"));
         Assert.Equal(0.5f, Time.timeScale, 0.01f);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
-        Program.Send("B_Restart");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal("Arena", SceneManager.requested);
-        // The scale is lowered first so the assert shows that Quit, like Restart, sets it back to
-        // 1.
-        Time.timeScale = 0.5f;
-        Program.Send("B_Quit");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal("MainMenu", SceneManager.requested);
+        // Restart and Quit each set a lowered scale back to 1 before leaving for their scene.
+        AssertButtonLeavesFor("B_Restart", "Arena");
+        AssertButtonLeavesFor("B_Quit", "MainMenu");
     }
 
     [Fact]
     public void CrowdPutsTwoRowsOfSkinnedPeasantsInEachGroupFacingTheOrigin()
     {
-        Program.Load("Arena");
-        CrowdController crowd = Find<CrowdController>();
+        CrowdController crowd = LoadArena<CrowdController>();
         Peasant[] peasants = GameObject.FindObjectsOfType<Peasant>();
         // The near group is at z -10 and the far group at z 20, so the sign of z tells which group
         // a peasant belongs to: 20 in each.
@@ -108,16 +142,15 @@
     [Fact]
     public void EffectsMoveTurnAndPlayTheirOwnParticleSystem()
     {
-        Program.Load("Arena");
-        Effects fx = Find<Effects>();
+        Effects fx = LoadArena<Effects>();
         Effects.Slice(new Vector3(1, 2, 3), new Vector3(1, 0, 0));
         Assert.True(fx.bloodParts.isPlaying);
         Assert.False(fx.sparkFX.isPlaying);
         // The direction (0, 0, -2) comes back as the unit forward (0, 0, -1) in the check below.
         Effects.Spark(new Vector3(4, 5, 6), new Vector3(0, 0, -2));
         Assert.True(fx.sparkFX.isPlaying);
-        Assert.Equal("(1.0, 2.0, 3.0) (1.0, 0.0, 0.0)", $"{fx.bloodParts.transform.position} {fx.bloodParts.transform.forward}");
-        Assert.Equal("(4.0, 5.0, 6.0) (0.0, 0.0, -1.0)", $"{fx.sparkFX.transform.position} {fx.sparkFX.transform.forward}");
+        Assert.Equal("(1.0, 2.0, 3.0) (1.0, 0.0, 0.0)", Pose(fx.bloodParts));
+        Assert.Equal("(4.0, 5.0, 6.0) (0.0, 0.0, -1.0)", Pose(fx.sparkFX));
     }
 
     [Fact]
@@ -134,7 +167,7 @@
         Character[] targets() => f.Select(c => c.GetComponent<AIBrain>().target).ToArray();
         // Targets are refreshed by FixedUpdate messages alone, with no Update or full Frame in
         // between.
-        void steps() { for (int i = 0; i < 3; i++) Program.Send("FixedUpdate"); }
+        void steps() => Repeat(3, () => Program.Send("FixedUpdate"));
 
         steps();
         // Each fighter's nearest enemy is the one 10 away in the same column.
